The strategy manager can only remove strategies one at a time. Each removal posts its own work item to the strategy thread. There is no way to clear the whole list, or every strategy meeting some condition such as all copies, in one step. Shutting the manager down also stops the strategy thread without disposing any strategy still in the list.

Wanted: a way to remove and dispose all strategies, or all that match a condition, on the strategy thread. Also wanted: an opt-in setting so that shutdown disposes the remaining strategies first. Today's shutdown behaviour should stay the default.

Today `Remove` posts one item to the strategy thread through `_sync.PostOrExecute`. That item takes the strategy out of `_strategies` and then calls `Dispose` on it. The order matters, and the comment says why: subscribers never see a disposed strategy still in the list. To clear many strategies, a caller has to call `Remove` once per strategy, and the list has to be enumerated on some other thread to find them. The only whole-list walk in the class is `UpdateAllStrategyUI`, and it runs on the caller's thread without `_sync`. So there is no safe way today to say "clear everything" or "remove every copy".

`Dispose` only calls `_dispatcherHandle.Dispose()`, and its summary says plainly that strategies in the list are not disposed. Anything a strategy holds is left to whatever else happens at exit. I don't want to force that on every shutdown, because some caller may still rely on strategies outliving the manager. So disposal on shutdown becomes an opt-in property, `DisposeStrategiesOnShutdown`, which defaults to false. With the default, `Dispose` does exactly what it does now.

For bulk removal I add `RemoveWhere(Func<StrategyBase, bool>)` and a `RemoveAll()` that passes a predicate that always returns true. Both post to the strategy thread the same way `Remove` does, so the list is only changed there and the predicate is evaluated there too. I considered a method taking an explicit list of strategies instead. A predicate lets the choice be made against the list as it stands on the strategy thread, not against a stale snapshot taken on the UI thread. A fixed set is still easy to express as a predicate.

The shared work goes in a private `RemoveAndDispose(match)` that must run on the strategy thread. It first takes a snapshot with `_strategies.Where(match).ToList()`. Removing items while enumerating the collection itself is unsafe whatever its enumerator does, and the snapshot avoids that. It then removes every matched strategy. Only after that does it dispose each one. This keeps the ordering guarantee that `Remove` gives, and makes it stronger: no disposal starts until all the chosen strategies have left the list. If one strategy's `Dispose` throws, the list is already consistent. The remaining disposals are skipped, and the exception goes to the dispatcher's unhandled-exception handler as it does for a failing single `Remove`.

In `Dispose` the removal has to finish before the thread stops, so posting it would be wrong. The work could sit in the queue while the handle tears the thread down. I use `_sync.SendOrExecute<bool>` with a lambda that runs `RemoveAndDispose` and returns true. This is the same blocking call `Create<T>` already uses. The "OrExecute" part means it should also behave if `Dispose` is ever called from the strategy thread itself, where a plain send could deadlock; that still needs checking against the library. The call sits in a try whose finally disposes `_dispatcherHandle`. A strategy that throws during shutdown then still lets the thread stop, and the exception reaches the caller of `Dispose`.

An example with a list holding strategies named "A", "*A" and "B". Today, clearing the copies means finding "*A" on some thread and calling `Remove` on it, and clearing all three means three separate posted items. After the change, `RemoveWhere(s => s.Name.StartsWith("*"))` leaves "A" and "B" in the list and disposes only "*A". `RemoveAll()` empties the list in one item on the strategy thread and disposes all three once each, after the last one has been removed.

For shutdown with the same three strategies: with the flag at its default false, `Dispose` stops the thread and the list still holds three undisposed strategies, as it does now. With the flag set to true, the list is empty and every strategy has been disposed before `_dispatcherHandle.Dispose()` runs.

Existing callers are unaffected. `Remove`, `AddForm`, `Clone` and `AddFromWorkspace` keep their signatures. The sound manager's subscription through `Strategies` simply sees removals, as it would for repeated `Remove` calls. Whether it sees them as separate notifications depends on the collection, which probably raises one per `Remove`. `Create<T>`, used by the book stacker form, is untouched.

I also update the `Dispose` summary so it no longer says flatly that strategies are not disposed, and I add a line to the class summary about bulk removal and shutdown. No other comments become false.

A test should pin down four things. `RemoveWhere` removes only matching strategies and calls `Dispose` exactly once on each of them. Subscribers never observe a strategy in the list after its `Dispose` has been called. `Dispose` with the flag false leaves the list and the strategies alone. `Dispose` with the flag true empties the list before the dispatcher shuts down, and still shuts it down when a strategy's `Dispose` throws.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Owns the strategy list and runs strategy work on its own highest-priority dispatcher thread.
-    /// It marshals calls onto that thread through ISynchronizeInvoke.
+    /// It marshals calls onto that thread through ISynchronizeInvoke. Strategies can be removed in
+    /// bulk, and shutdown can optionally dispose whatever strategies remain.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal class StrategyManager : ISynchronizeInvoke, IDisposable
@@ -38,6 +39,12 @@
             get { return _dispatcherHandle.Dispatcher; }
         }
 
+        /// <summary>
+        /// When true, Dispose removes and disposes every strategy still in the list before the
+        /// strategy thread shuts down. Defaults to false, which leaves the strategies untouched.
+        /// </summary>
+        public bool DisposeStrategiesOnShutdown { get; set; }
+
         public StrategyManager()
         {
             // The thread is created before anything touches StrategyDispatcher, because that
@@ -113,6 +120,41 @@
                     _strategies.Remove(strategy);
                     strategy.Dispose();
                 });
+        }
+
+        /// <summary>
+        /// Removes and disposes every strategy in the Strategy Manager.
+        /// </summary>
+        public void RemoveAll()
+        {
+            RemoveWhere(strategy => true);
+        }
+
+        /// <summary>
+        /// Removes and disposes every strategy that matches the given condition. The condition is
+        /// evaluated on the strategy thread.
+        /// </summary>
+        /// <param name="match">Returns true for each strategy to remove.</param>
+        public void RemoveWhere(Func<StrategyBase, bool> match)
+        {
+            _sync.PostOrExecute(() => RemoveAndDispose(match));
+        }
+
+        /// <summary>
+        /// Must run on the strategy thread. Every match leaves the list before any of them is
+        /// disposed, so subscribers never see a disposed strategy still present.
+        /// </summary>
+        private void RemoveAndDispose(Func<StrategyBase, bool> match)
+        {
+            List<StrategyBase> removed = _strategies.Where(match).ToList();
+            foreach (StrategyBase strategy in removed)
+            {
+                _strategies.Remove(strategy);
+            }
+            foreach (StrategyBase strategy in removed)
+            {
+                strategy.Dispose();
+            }
         }
 
         /// <summary>
@@ -197,11 +239,27 @@
         }
 
         /// <summary>
-        /// Shuts down the strategy thread. Strategies in the list are not disposed here.
+        /// Shuts down the strategy thread. Strategies in the list are removed and disposed first
+        /// only when DisposeStrategiesOnShutdown is set; otherwise they are left as they are.
         /// </summary>
         public void Dispose()
         {
-            _dispatcherHandle.Dispose();
+            try
+            {
+                if (DisposeStrategiesOnShutdown)
+                {
+                    // Sent rather than posted, so the strategies are gone before the thread stops.
+                    _sync.SendOrExecute<bool>(() =>
+                    {
+                        RemoveAndDispose(strategy => true);
+                        return true;
+                    });
+                }
+            }
+            finally
+            {
+                _dispatcherHandle.Dispose();
+            }
         }
 
         #region ISynchronizeInvoke Interface Members
